The menu tests press the music and effects toggles back to back and only look at the result afterwards. If each toggle changed the other one's saved setting, both tests would still pass. The music mute icon is also never checked after the sound is turned back on. Each toggle should be shown to control its own sound, when muting and when unmuting, so that a mix-up fails.

Both tests treat the two sound toggles as a pair. The hub test calls menu.Music() and menu.fx() in a row, runs Settings, and then expects Music_pressed and sfx_pressed to be (1, 1). That end state is symmetric, so it says nothing about which handler wrote which pref. The saved-mute test has the same shape in the other direction: it calls fx() and Music() together, and its later sound check covers only Menubg_sound.mute and fx_mute. The prefs after unmuting are not read there, and neither is Music_mute.

Suppose Music() wrote sfx_pressed and fx() wrote Music_pressed. Starting from (0, 0), the hub test goes to (0, 1) and then (1, 1), and the present assertion accepts it. If I look after the first press and expect (1, 0), the same mistake gives (0, 1) and fails at once. In the other test, starting from both muted, fx() alone should leave (1, 0) and Music() should then leave (0, 0). Crossed handlers would show (0, 1) at the first of those points, and today nothing looks there.

The fix is to observe the state between the presses. Swapping the order of the calls in one test would not help, because the final pair is the same in any order. Separate tests per toggle would work, but they would repeat the menu loading for something these two tests already set up. I keep the order of the calls and the existing final assertions as they are, so nothing checked today is lost. After each press that I check straight away, I step one frame, because the mute flag and the icons may be refreshed in the menu's per-frame code and not in the handler. That still has to be checked in the menu script, but the extra frame is harmless either way.

In the hub test I also pin the starting point, prefs (0, 0) and unmuted menu music, since the comment there only claims it. I leave the icons out of that starting check: whether a fresh menu hides them or simply inherits their state from the scene is not something this test should settle. The icon of the untouched sound is better checked in the saved-mute test, where both icons are known to be active at the start. There, fx() must hide fx_mute while Music_mute stays active and the menu music stays muted, and Music() must then clear both of those.

I use separate assertions with short messages, because a joined condition would not say which part broke. The one assumption is that unmuting stores 0, the value an unset pref reads as. That is probably what the handlers do, given that they store 1 for muted. The comments above both groups of calls need rewording, since the presses no longer happen as one step, and the remarks about Settings and zombie_fiesta should sit next to those calls.

@@ -114,10 +114,19 @@
     public void HubSavesSoundTogglesOpensPagesAndLinksAndEntersSurvival()
     {
         LoadMenu(true);
-        // Both sounds start unmuted, so one toggle each sets both prefs to 1. Settings is then run
-        // for 2 seconds in 0.1 s steps so option 0 settles within 1 unit of (-15, 150, 0).
+        // Both sounds start unmuted. The music toggle is checked before the effects toggle is
+        // pressed: once both prefs are 1, a toggle that wrote the other one's pref cannot be told
+        // from a correct one.
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Music_pressed"), PlayerPrefs.GetInt("sfx_pressed")));
+        Assert.False(menu.Menubg_sound.mute, "the menu music starts unmuted");
         menu.Music();
+        PlayerLoop.Step();
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("Music_pressed"), PlayerPrefs.GetInt("sfx_pressed")));
+        Assert.True(menu.Menubg_sound.mute, "the music toggle mutes the menu music");
+        Assert.True(menu.Music_mute.activeSelf, "the music toggle shows its mute icon");
         menu.fx();
+        // Settings is then run for 2 seconds in 0.1 s steps so option 0 settles within 1 unit of
+        // (-15, 150, 0).
         menu.Settings();
         PlayerLoop.Run(2f, 0.1f);
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("Music_pressed"), PlayerPrefs.GetInt("sfx_pressed")));
@@ -170,10 +179,21 @@
         Assert.True(menu.Menubg_sound.mute && menu.Music_mute.activeSelf && menu.fx_mute.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 
-        // Both toggles turn the sound back on; zombie_fiesta then opens the level map, and the
-        // back key plays its sound once there.
+        // Each toggle turns only its own sound back on: after fx the music is still muted, and
+        // Music then clears the rest.
         menu.fx();
+        PlayerLoop.Step();
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("Music_pressed"), PlayerPrefs.GetInt("sfx_pressed")));
+        Assert.False(menu.fx_mute.activeSelf, "the effects toggle hides its mute icon");
+        Assert.True(menu.Menubg_sound.mute, "the effects toggle leaves the menu music muted");
+        Assert.True(menu.Music_mute.activeSelf, "the effects toggle leaves the music icon alone");
         menu.Music();
+        PlayerLoop.Step();
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Music_pressed"), PlayerPrefs.GetInt("sfx_pressed")));
+        Assert.False(menu.Menubg_sound.mute, "the music toggle unmutes the menu music");
+        Assert.False(menu.Music_mute.activeSelf, "the music toggle hides its mute icon");
+
+        // zombie_fiesta opens the level map, and the back key plays its sound once there.
         menu.zombie_fiesta();
         Escape();
         Assert.Equal(1, menu.deviceBackButtSound.playCount);
